The close-project prompt for temporary data has no default button. When it opens, the keyboard focus probably lands on the "apply to all" check box. Pressing Enter does nothing, and Space only toggles the check box. Someone clearing several temporary data sets from the keyboard has to tab to a button or reach for the mouse every time.

Callers should be able to say which of the four answers is the default. That answer's button should answer Enter and hold the focus when the prompt appears. Without a choice, the prompt should behave exactly as it does today.

The form builds its four buttons in `AddButton`. Each button's `Tag` holds the `TempDataAnswer` it stands for, and `OnAnswer` copies that tag into `answer` on click. Only Cancel is wired to a form property, as `CancelButton`, so Escape closes the dialog with `DialogResult.Cancel` and `answer` still at its reset value of Cancel. `AcceptButton` is never set.

Controls are added in the order picture, label, check box, then buttons. The picture and the label cannot take focus, so on first display the focus most likely goes to the check box. The Enter key then has nothing to press. That is the gap I want to close.

The change is a caller-chosen default answer. The caller we have creates the dialog once, sets `IconImage` and then `TextMessage` for each data set, shows it, and reads `Answer` and `ApplyToAll`. A property set before `ShowDialog` fits that pattern.

I type it as `TempDataAnswer?` and call it `DefaultAnswer`. Null is the initial value and means "no default button". That keeps today's behaviour for every caller that never touches the property, including the UI test that only reads `TextMessage` from the dialog.

I considered hard-wiring Save or Cancel as the accept button. That would change what Enter does for the existing caller without being asked to. Which answer is safe as a default is the caller's decision, not the form's. Cancel is the cautious choice and Save the convenient one.

To find a button from an answer, I keep the buttons in a four-element array indexed by the enum's integer value. The enum declares Cancel, Save, Discard, Ignore with no explicit values, so they are 0 to 3 and fit the array exactly. `AddButton` already receives the value, so it can store the button there as it creates it. Searching `Controls` for a button whose `Tag` matches would work too, but the array is simpler and the tags stay the single source of each answer.

Applying the default has to happen on every showing, not once. The form's own comment says it is shown once per temporary data set, and `Shown` fires only the first time a form is displayed. So I hook into the existing `OnVisibleChanged` branch that already resets `answer` to Cancel and copies `Name` into `Text`. A new private `ApplyDefaultAnswer` sets `AcceptButton` to the chosen button and makes it the `ActiveControl`.

With no default, the method sets `AcceptButton` to null and leaves the focus alone. On a repeated showing the focus then stays wherever the previous showing left it, which is what happens today. The setter also calls `ApplyDefaultAnswer` when the form is already visible, so a change made while the prompt is open takes effect at once.

Because the array is indexed by the enum's integer, a value cast from an integer outside 0 to 3 would index out of range. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name "value". That surfaces the mistake at the assignment rather than later, when the form is shown. `ArgumentOutOfRangeException` and `Enum` both come from `System`, which the form already imports.

Choosing Cancel as the default is legal. `AcceptButton` and `CancelButton` then point at the same button, so Enter and Escape both give Cancel. `AcceptButton` presses its button through `PerformClick`, which raises `Click`, so `OnAnswer` still runs and copies the tag. `Answer` therefore reports the default rather than the reset value. The button's `DialogResult` still closes the form with OK or Cancel as before.

`ApplyToAll` is unaffected: it reads the check box, and Enter no longer toggling nothing does not touch the check box. I also update the header comment, which lists what the caller sets, to mention the new optional property.

For an example, take the prompt opened with `TextMessage` set and no default. The user presses Enter. Today nothing happens, and the same is true afterwards because `DefaultAnswer` is null and `AcceptButton` stays null. With `DefaultAnswer` set to Save, the dialog opens with the "Save..." button focused and drawn as the default. Enter clicks it, `answer` becomes Save, the form closes with `DialogResult.OK`, and the caller's switch takes its Save case. With `DefaultAnswer` set to Discard and the user pressing Escape instead, `CancelButton` still wins, so `Answer` is Cancel, exactly as today.

A test should pin down four things. With no default, `AcceptButton` is null after showing. With `DefaultAnswer` set to Discard, `AcceptButton` is the button tagged Discard, and accepting the dialog yields `Answer` equal to Discard. Setting `DefaultAnswer` to `(TempDataQueryForm.TempDataAnswer)7` throws `ArgumentOutOfRangeException`. And across two showings of the same instance, the default is reapplied while `Answer` still starts from Cancel each time.

@@ -2,7 +2,8 @@
  * Modal prompt for one temporary data set, with Save, Discard, Ignore and Cancel buttons and an
  * apply-to-all check box. Each button's Tag holds its answer, which the click handler copies into
  * Answer before the form closes. The caller sets the caption through Name, the text through
- * TextMessage and the icon through IconImage, then reads Answer and ApplyToAll after ShowDialog.
+ * TextMessage, the icon through IconImage and, optionally, the answer whose button Enter presses
+ * through DefaultAnswer, then reads Answer and ApplyToAll after ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
 		/// click sets it then.
 		/// </summary>
 		private TempDataAnswer answer = TempDataAnswer.Cancel;
+		/// <summary>
+		/// The four buttons, indexed by the answer each one gives.
+		/// </summary>
+		private Button[] buttons = new Button[4];
+		/// <summary>
+		/// The answer whose button Enter presses and which has the focus when the form is shown;
+		/// null leaves the form without a default button and the focus where it falls.
+		/// </summary>
+		private TempDataAnswer? defaultAnswer;
 
 		public TempDataQueryForm()
 		{
@@ -66,6 +76,7 @@
 			b.SetBounds(left, 116, 75, 23);
 			b.Click += new EventHandler(OnAnswer);
 			this.Controls.Add(b);
+			buttons[(int)value] = b;
 			return b;
 		}
 
@@ -83,6 +94,23 @@
 				// The caller gives the caption through Name.
 				this.Text = this.Name;
 				answer = TempDataAnswer.Cancel;
+				ApplyDefaultAnswer();
+			}
+		}
+
+		// Makes the default answer's button the accept button and gives it the focus, or leaves
+		// the form without an accept button when no default is chosen.
+		private void ApplyDefaultAnswer()
+		{
+			if (defaultAnswer.HasValue)
+			{
+				Button b = buttons[(int)defaultAnswer.Value];
+				this.AcceptButton = b;
+				this.ActiveControl = b;
+			}
+			else
+			{
+				this.AcceptButton = null;
 			}
 		}
 
@@ -98,6 +126,28 @@
 			set { message.Text = value; }
 		}
 
+		/// <summary>
+		/// The answer given when the user presses Enter; its button also has the focus each time
+		/// the form is shown. Null, the initial value, means no default button. Escape still
+		/// answers Cancel whatever is chosen here.
+		/// </summary>
+		public TempDataAnswer? DefaultAnswer
+		{
+			get { return defaultAnswer; }
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(TempDataAnswer), value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				defaultAnswer = value;
+				if (this.Visible)
+				{
+					ApplyDefaultAnswer();
+				}
+			}
+		}
+
 		public TempDataAnswer Answer
 		{
 			get { return answer; }
